Building the duplicate-name prompt creates several throwaway objects for every listed row, all while the user waits for the dialog to open. Large pasted batches should put much less work on memory, and the text shown must stay exactly as it is today.

The row loop of AppendRows is the part of this dialog's code that runs once for every listed row, so its cost grows with the size of the paste. For each DataRow it creates a List<string>, lets that list allocate a backing array, copies it with ToArray, joins the copy into one string, and then concatenates two spaces in front to make another. Only then does the text reach sb, which copies it once more. A keyword row with three names therefore costs five short-lived objects to produce one line. This runs in the constructor, so the dialog cannot appear until it is finished.

The StringBuilder is already at hand, so I write the indent, the names and the " > " separators straight into it. I also considered looking up the DataColumn objects once and indexing rows by those. That would save a name lookup per cell, but a DataColumn is only valid for rows of its own table, and a missing column would fail with a different exception. Reading by name keeps both behaviours, and the temporary objects are the clearer waste. Starting the builder at 4096 characters is a smaller gain: it skips the first rounds of growth from the tiny default, and it is only a starting size, not a limit.

The output has to match character for character. A unit row with des1 "A" and des2 "B" gives "  A > B" through Join and the prefix today, and gives the same when the indent, "A", " > " and "B" are appended in turn. If des1 is DBNull, Convert.ToString yields an empty string and both forms give "   > B", because the separator depends on the column position and not on whether a name is empty. A plan row has one column, so no separator is written.

A test should pin those three lines, along with a line break after every row including the last. The constructor takes the same three lists, so the batch form that builds this prompt needs no change.

@@ -28,7 +28,9 @@
         public FrmBatchPrompt(List<DataRow> repeatPlanRows, List<DataRow> repeatUnitRows, List<DataRow> repeatKeywordRows)
         {
             InitializeComponent();
-            StringBuilder sb = new StringBuilder();
+            // A large paste can list many rows, so the builder starts well above its small default
+            // size. It still grows when the text is longer.
+            StringBuilder sb = new StringBuilder(4096);
             // Sections run plan, unit, keyword. Each level passes one more name column, so a row
             // prints its path from the plan downwards.
             AppendRows(sb, "推广计划重名", repeatPlanRows, "des1");
@@ -45,11 +47,16 @@
             sb.AppendLine(string.Format("{0}（{1}条）：", title, rows.Count));
             foreach (DataRow row in rows)
             {
-                List<string> names = new List<string>();
+                // Each name goes straight into sb, so a row needs no list, array or joined string.
                 // Convert.ToString turns DBNull into an empty string. A unit row with des1 "A" and
                 // des2 "B" prints as "  A > B".
-                foreach (string column in columns) names.Add(Convert.ToString(row[column]));
-                sb.AppendLine("  " + string.Join(" > ", names.ToArray()));
+                sb.Append("  ");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0) sb.Append(" > ");
+                    sb.Append(Convert.ToString(row[columns[i]]));
+                }
+                sb.AppendLine();
             }
         }
 
